The return to the checkpoint runs as a coroutine, so whoever asks for it has no way to learn when the target has actually arrived, or whether a return is still underway. The camera only gets a yes or no for whether the trip started. Callers should be able to be told when the target reaches the checkpoint and to ask whether a return is in progress. Today they would have to guess the timing.

ReturnToCheckpoint checks that at least two samples exist, stops any running traverse, starts the Traverse coroutine and returns true at once. Traverse then eases the target from the newest sample back to the checkpoint sample over the given seconds. At the end it clears isTraversing and destroys the temporary spline. All of that state is private. The only result a caller gets is the boolean for whether the trip started. The camera calls ReturnToCheckpoint(returnTime) and branches on that boolean. If it wants to resume following, or hand control back to the player, once the target arrives, it has to run its own timer and hope it matches the coroutine's frame timing.

I want two things. The first is an optional completion callback on ReturnToCheckpoint, passed through to Traverse and invoked after the loop finishes. The second is a read-only IsReturning property over isTraversing. An optional parameter with a null default keeps the existing call with only returnTime compiling and behaving the same. I prefer this to a static event on EventManager: that class lives elsewhere, and the callback belongs to one particular request, not to everyone. I also prefer it to returning the coroutine, because the callback keeps StartCoroutine inside this component, where StopTraverse can still cancel it.

The callback runs after isTraversing is set to false and the spline is destroyed. That means IsReturning already reads false inside it, and the callback can start another return without racing the old coroutine. It fires only when the loop ends normally. Three cases do not count as an arrival, so the callback does not fire and the documentation says so:
- StopTraverse cancels the coroutine through StopAllCoroutines, from a new ReturnToCheckpoint or from OnGameStart.
- An invalid index makes the coroutine exit early.
- The target is missing.

One edge case stays as it is. With seconds of zero or less, the while loop never runs, so the target is not moved, yet the callback still fires straight away. IsReturning only becomes true once the index and target checks pass, which is the same moment isTraversing does today.

Take an example: seconds 2, a start distance of 100 and an end distance of 20. Today the target slides to distance 20 and nothing outside learns of it. With the new lines, on the frame where timeElapsed first reaches 2 or more, SmoothStep clamps to 20 and the target is placed at the checkpoint sample, except that with normalizeDepth on its z is the running mean rather than the sample's z. On the next frame the loop exits and the callback runs once. For the existing camera call, which passes only returnTime, onArrived is null. Nothing extra runs, and the returned boolean is unchanged.

A test should pin several things down:
- The callback fires exactly once after a full return.
- It never fires when a second ReturnToCheckpoint interrupts the first.
- IsReturning is true between the first moved frame and the arrival.
- It is false inside the callback and after a game start.

@@ -28,17 +28,26 @@
     private CurvySpline spline;
 
     /// <summary>
+    /// True while the target is being moved back to the checkpoint.
+    /// </summary>
+    public bool IsReturning {
+      get { return isTraversing; }
+    }
+
+    /// <summary>
     /// Needs at least two samples and returns false otherwise; any traverse already running is
-    /// stopped first.
-    /// </summary>
-    public bool ReturnToCheckpoint(float seconds) {
+    /// stopped first, and its onArrived is then never called. onArrived, if given, is called once
+    /// the target has reached the checkpoint; it is not called when the traverse is stopped early
+    /// or cannot start.
+    /// </summary>
+    public bool ReturnToCheckpoint(float seconds, System.Action onArrived = null) {
       if (positions.Count <= 1) return false;
       StopTraverse();
-      StartCoroutine(Traverse(seconds, positions.Count - 1, lastCheckpointIndex));
+      StartCoroutine(Traverse(seconds, positions.Count - 1, lastCheckpointIndex, onArrived));
       return true;
     }
 
-    private IEnumerator Traverse(float seconds, int startIndex, int endIndex)
+    private IEnumerator Traverse(float seconds, int startIndex, int endIndex, System.Action onArrived)
     {
       // Stops sampling; OnGameStart or the next checkpoint starts it again.
       EndPathUpdate();
@@ -104,6 +113,11 @@
       
       isTraversing = false;
       Destroy(spline.gameObject);
+
+      // Called last so the callback sees the traverse as finished and may start a new one.
+      if (onArrived != null) {
+        onArrived();
+      }
     }
   
     /// <summary>
